Accepting, rejecting or checking in a privileged checkout can look finished when it is not. If the server call fails, the local checkout keeps the new status, message, duration and time. If the current data source cannot take the answer, nothing is sent and nobody is told. Dismissing the check-in prompt still reloads the dashboard.

A checkout should take on an answer only once it has been sent, and otherwise keep its earlier values. Users should see an error when the data source cannot accept their answer. The dashboard should reload only after an answer has been sent.

Both entry points follow the same rhythm: show the prompt, write onto the PamCheckout, call UpdateCheckoutStatus, reload the root dashboard. The writing is spread over several places. ApprovePAM copies the approver's message and duration as soon as the result is anything but Cancel, the Yes branch stamps CheckoutDateTime, and UpdateCheckoutStatus sets Status just before calling CheckoutPamCredential. By the time the server is involved, the object in memory already claims the decision has been made.

That order is the root of the trouble. If CheckoutPamCredential throws, nothing undoes the earlier assignments, so whoever holds the same object sees an approved checkout that was probably never recorded. The exception also skips the reload, so the reload does nothing to correct that picture.

The second gap is quieter. UpdateCheckoutStatus casts the current data source to RDMSConnectionDataSource and simply does nothing when the cast gives null. The approver has typed a message, picked a duration and pressed Yes. The checkout gets the message, the duration and a new time but keeps its old status, and the dashboard reloads as if all went well. The comment there admits that this happens without being reported.

The third is the reload itself. ApprovePAM returns early on Cancel, but CheckInPAM reloads whatever the response is. ApprovePAM has a smaller version of the same flaw: a result other than Yes, No or Cancel keeps the copied message and duration, sends nothing and still reloads. I want one rule for both methods: no sent answer, no change and no reload.

I could patch each symptom where it shows, with a try block in ApprovePAM, another in CheckInPAM and a flag returned from the helper. That would spread the rule over three methods, which is how it came apart in the first place. UpdateCheckoutStatus is already the single point both paths go through, so I make it own the whole step: find the data source, remember the old values, apply the answer, send it, and then either reload or restore.

For that, the helper has to perform the field assignments itself, or at least decide when they happen. The two callers write different fields: approval sets message, duration and perhaps the time, while check-in sets only the time. I pass those assignments in as an Action. The alternative is a row of optional parameters, where the helper would have to guess whether a missing message means leave it alone or clear it. A small lambda next to the prompt keeps each caller's answer readable and needs no such convention.

Inside the helper I take copies of ApproverMessage, Duration, CheckoutDateTime and Status before anything is applied. Those four are every field the present code writes, so restoring them is enough for what these methods do. I use a finally block with a sent flag, not a catch. The exception then travels to the caller exactly as it does now, with its type and stack untouched, and I don't have to decide here which failures deserve a message.

Take an approval where the message is empty and the duration is 30, and the approver answers Yes with the message "ok" and 60. Suppose the send throws. With the present lines the object ends up with "ok", 60, a fresh UTC time and CheckoutApproved. With the new ones it goes back to the empty message, 30, its old time and its old status, and the same exception comes out. If the send returns normally, both versions leave the same four values and reload the dashboard once.

Now take a check-in whose prompt is cancelled. Today the switch matches nothing, the checkout is untouched, and LoadRootDashboardHtml still runs. Afterwards CheckInPAM returns straight after the prompt and the dashboard stays where it was. With OK, the time is stamped, CheckInApproved is sent and the dashboard reloads, just as it does at present. A rejection also keeps its meaning: it carries the approver's message and duration but does not touch the time.

For an unsuitable data source I show an error through UIService.ShowErrorMessage and return before a single field is written. I considered checking before the prompt, which would spare the user some typing. It would need the same test in both callers, or the data source handed through the prompt, and the support checks probably keep most users away from this path anyway. Testing inside the helper also keeps the lookup at the moment of sending, where it sits today. The wording is a constant in this class. If the text has to be translated it belongs with the other message resources, and that move can come separately.

The helper's null test on the checkout goes away. ApprovePAM tests for null at the very start, and CheckInPAM already dereferences the object on OK when it stamps the time, before the helper is reached, so the test protects nobody. With a suitable data source, a null check-in answered with OK still fails with the same kind of exception, only now inside the helper. I see no reason to widen this work into changing what a null argument means.

One edge case can't be settled from the client. A call may throw after the server has already stored the answer, for instance when a reply gets lost. The local object then shows the earlier state while the server holds the newer one. I still think restoring is the better default, because the object should claim only what is confirmed, and the next fetch from the server will probably bring the two together. It is also worth checking whether CheckoutPamCredential can signal failure without throwing. The present call ignores any outcome it may give, and I keep it that way, so such a failure would still count as sent.

The public signatures stay as they are. I thought about returning a bool from ApprovePAM and CheckInPAM, but either may be bound somewhere as a handler that expects void, and the error message plus the restored checkout already cover the need. The status values, and the rule that Status is set before CheckoutPamCredential receives the object, do not change either. The summary at the top of the file says that both paths send and then reload, which would no longer be the full story, so it has to be brought up to date.

Tests should pin four things down. A throwing send leaves all four fields equal to their earlier values and lets the exception through. An unsuitable data source gives one error, no field changes and no reload. A check-in answered with anything but OK, and an approval answered with anything but Yes or No, neither changes the checkout nor reloads. And each successful answer sends the right status, with the time changed for approval and check-in but not for rejection. These static services are awkward to replace in a unit test, so some of this may have to be checked by hand.

@@ -2,9 +2,11 @@
  * Drives privileged-access checkouts from the UI. An approver can accept or reject a pending
  * checkout, a check-in can be confirmed, and a credential entry can be picked from the server's
  * brokering tree. Approval and check-in share the same prompt and stamp the checkout time in UTC
- * when accepted. They send the new status through UpdateCheckoutStatus to the current
- * RDMSConnectionDataSource, then reload the root dashboard. The two Is...Supported properties
- * re-evaluate data source, connection, repository and security state on every read.
+ * when accepted. They send the answer through UpdateCheckoutStatus to the current
+ * RDMSConnectionDataSource. The checkout keeps the answer, and the root dashboard is reloaded,
+ * only when that call returns. Otherwise the checkout gets its previous values back. The two
+ * Is...Supported properties re-evaluate data source, connection, repository and security state on
+ * every read.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
 {
     public static class PAMManager
     {
+        // Shown when the current data source is not one that takes checkout answers.
+        private const string AnswerNotSentMessage = "Your answer was not sent. The current data source does not support privileged access checkouts.";
+
         public static void ApprovePAM(PamCheckout pamCheckout)
         {
             if (pamCheckout == null)
@@ -35,32 +40,29 @@
                 return;
             }
 
-            // Cancel leaves the checkout untouched. Any other result first copies the approver's
-            // message and duration onto it.
             var result = UIService.PromptPamCheckoutApproval(pamCheckout, global::p.c(0) != 0);
 
-            if (result.Result == DialogResult.Cancel)
+            // Only Yes and No are answers. Any other result, Cancel included, leaves both the
+            // checkout and the dashboard alone.
+            if (result.Result != DialogResult.Yes && result.Result != DialogResult.No)
             {
                 return;
             }
 
-            pamCheckout.ApproverMessage = result.ApproverMessage;
-            pamCheckout.Duration = result.Duration;
+            var approved = result.Result == DialogResult.Yes;
+            var status = approved ? CheckoutStatus.CheckoutApproved : CheckoutStatus.CheckoutRejected;
 
-            // Only Yes and No change the status. A different result keeps the copied message and
-            // duration without sending anything, yet the dashboard is still reloaded.
-            switch (result.Result)
+            UpdateCheckoutStatus(pamCheckout, status, () =>
             {
-                case DialogResult.Yes:
+                pamCheckout.ApproverMessage = result.ApproverMessage;
+                pamCheckout.Duration = result.Duration;
+
+                // A rejection keeps the checkout time it had.
+                if (approved)
+                {
                     pamCheckout.CheckoutDateTime = DateTime.UtcNow;
-                    UpdateCheckoutStatus(pamCheckout, CheckoutStatus.CheckoutApproved);
-                    break;
-                case DialogResult.No:
-                    UpdateCheckoutStatus(pamCheckout, CheckoutStatus.CheckoutRejected);
-                    break;
-            }
-
-            EmbeddedViewService.LoadRootDashboardHtml(global::p.c(0) != 0);
+                }
+            });
         }
 
         public static void CheckInPAM(PamCheckout pamCheckout)
@@ -68,17 +70,13 @@
             var response = UIService.PromptPamCheckoutApproval(pamCheckout, global::p.c(1) != 0);
 
             // Only an OK result stamps the time and records CheckInApproved. Every other result
-            // leaves the checkout as it was, though the dashboard is reloaded regardless,
-            // including after a cancel.
-            switch (response.Result)
+            // leaves both the checkout and the dashboard alone.
+            if (response.Result != DialogResult.OK)
             {
-                case DialogResult.OK:
-                    pamCheckout.CheckoutDateTime = DateTime.UtcNow;
-                    UpdateCheckoutStatus(pamCheckout, CheckoutStatus.CheckInApproved);
-                    break;
+                return;
             }
 
-            EmbeddedViewService.LoadRootDashboardHtml(global::p.c(0) != 0);
+            UpdateCheckoutStatus(pamCheckout, CheckoutStatus.CheckInApproved, () => pamCheckout.CheckoutDateTime = DateTime.UtcNow);
         }
 
         /// <summary>
@@ -137,18 +135,49 @@
             return (string.Empty, string.Empty);
         }
 
-        private static void UpdateCheckoutStatus(PamCheckout pamCheckout, CheckoutStatus status)
+        /// <summary>
+        /// Apply an answer to the checkout, send it and reload the root dashboard. The checkout
+        /// gets its previous values back when sending throws.
+        /// </summary>
+        private static void UpdateCheckoutStatus(PamCheckout pamCheckout, CheckoutStatus status, Action applyAnswer)
         {
             var dataSource = ConnectionManager.DataSource as RDMSConnectionDataSource;
 
-            // Does nothing, without reporting it, when there is no RDMSConnectionDataSource or no
-            // checkout. The status is set before sending so that CheckoutPamCredential receives
-            // it.
-            if (dataSource != null && pamCheckout != null)
+            // Tested before the checkout is touched, so there is nothing to restore here.
+            if (dataSource == null)
             {
+                UIService.ShowErrorMessage(AnswerNotSentMessage, global::p.c(0) != 0);
+                return;
+            }
+
+            var previousMessage = pamCheckout.ApproverMessage;
+            var previousDuration = pamCheckout.Duration;
+            var previousDateTime = pamCheckout.CheckoutDateTime;
+            var previousStatus = pamCheckout.Status;
+            var sent = false;
+
+            // The exception is left to the caller. Only the checkout is put right on the way out.
+            try
+            {
+                applyAnswer();
+
+                // The status is set before sending so that CheckoutPamCredential receives it.
                 pamCheckout.Status = status;
                 dataSource.CheckoutPamCredential(pamCheckout);
+                sent = true;
             }
+            finally
+            {
+                if (!sent)
+                {
+                    pamCheckout.ApproverMessage = previousMessage;
+                    pamCheckout.Duration = previousDuration;
+                    pamCheckout.CheckoutDateTime = previousDateTime;
+                    pamCheckout.Status = previousStatus;
+                }
+            }
+
+            EmbeddedViewService.LoadRootDashboardHtml(global::p.c(0) != 0);
         }
     }
 }
